The country table has much thinner test coverage than banks. Banks are inserted, read, modified and deleted through DoAction, but countries never are. Country rows are only loaded from Pais.txt and reinstalled once.

The reinstall test also ignores the result of the initial load and of its own DoAction calls. A failed load or write therefore shows up later as a confusing Single() error, or not at all. Nothing checks that a failed load leaves the table empty, or that reinstalling twice is harmless.

Countries need the same round trip banks get, with every step asserted.

The reinstall test opens by calling LibImportExport.InstallData on Pais.txt as a bare statement, so its bool is thrown away. It then reads VE through PaisGET with Single(), renames it, and calls DoAction twice: once to modify VE and once to insert AR. Neither result's Success is checked. Only after ReInstallData does the test assert anything, checking VE's name and a total of 6 rows.

If the first load fails, for example because Pais.txt is absent, InstallData returns false. The next failure is then Single() throwing on an empty sequence, which says nothing about a missing file. If the insert of AR silently fails, the final count comes out 5 instead of 6. The test would then fail on the number, while the real cause was a write that never happened several lines earlier.

The bank test already shows the pattern countries lack. It inserts through DoAction and asserts Success. It reads back with a GET query, changes the name, asks CanBeChoosen for Modificar, modifies, and checks through the SCH search that the row was replaced and not duplicated. Then it deletes and checks the search is empty.

Countries get none of that. Their only DoAction calls sit unasserted inside the reinstall test. The delete path and CanBeChoosen are never exercised for Pais. Yet the country Nav serves the same screens, with PaisGET and PaisSCH playing the roles BancoGET and BancoSCH play for banks.

I want one test that walks a country through the whole life cycle, modelled on the bank test but on top of the 5 file rows. It starts from Pais.txt because that is how a real database looks: user rows live next to installed ones. Deleting a user row must not disturb the installed ones.

The walk goes like this. Install, giving 5 rows. Insert AR as Argentina, giving 6, since the reinstall test's comment already establishes that 5 file rows plus one user row make 6. GetDataFromModule with Codigo AR should return Argentina in the Nombre node under GpResult; that node shape is the one the list test reads for VE. Read AR back through PaisGET and rename it Republica Argentina. Check CanBeChoosen for Modificar, then modify with the three-argument DoAction the bank test uses. The count should still be 6, and PaisGET should find exactly one AR with the new name. Delete it. PaisGET for AR should then be empty and the count back to 5, with VE still named Venezuela.

Two small helpers keep this readable and are shared by the other Pais checks. The first loads Venezuela's Pais.txt with the tab delimiter the reinstall test already passes as "\t". It asserts InstallData's result with the file name as message, so a missing file fails right there, labelled, instead of surfacing later through Single(). The second returns PaisSCH's count with no parameters. It goes through ILibBusinessComponentWithSearch<IList<Pais>, IList<Pais>>, the same interface the reinstall test declares its vNav with, so it relies on nothing clsPaisNav might expose differently.

I considered widening the existing reinstall test instead of adding a new one. But that test is about reinstall semantics: file rows are restored and user rows are kept. Loading the full life cycle onto it would blur what a failure means. A separate test in the bank test's naming style, PaisSeLeeInsertaModificaYEliminaPorDoAction, sits beside the bank test and reads as its twin.

The reinstall test itself still gets sharper. Its opening load goes through the asserting helper, and the count is checked at 5 right after, so the later 6 has a verified base. The modify and insert calls get Assert.True on Success.

After the existing checks, I also assert that AR is still named Argentina. The current comment promises the row "stays", but only the count backs that up. Then ReInstallData runs a second time, must return true, and the count must stay 6. A second reinstall that duplicated file rows would give 11 instead, and that is exactly the kind of regression this line pins down.

The install-every-file test ends by asserting that InstallData on NoExiste.txt returns false, but says nothing about side effects. That call uses clsPaisImpExp, and that test never loads Pais.txt. So the country table should have 0 rows afterwards. Checking the count at 0 proves the failed load wrote nothing, and the comment above it should say so.

The list test's comment says the printed list "counts the same 5 rows that Pais.txt loaded". The test's own name says the search list and the printed list hold the same records. Today only the printed list's 5 is asserted. Adding a check that the PaisSCH count is also 5 makes the claim in the name actually tested.

Some edge cases need thought. Each test starts from a fresh in-memory database, since otherwise the list test's exact 5 and the reinstall test's exact 6 could not both hold. That makes 0, 5 and 6 safe absolute numbers in every test. Casing and accents in the new name are irrelevant; I use plain ASCII, Republica Argentina, to avoid any collation surprise in the comparison. The delete passes the row read back after modification, which is the same shape the bank test uses and carries whatever key fields the Nav needs.

No production code changes, and no existing assertion is dropped or loosened. The number 5 in the list test stays, VE's name check in the reinstall test stays, and the NoExiste.txt assertion stays as it is.

The new assertions pin down a handful of facts. A load that fails is reported at the load, with the file name. A country modification replaces, not duplicates. Deleting a user country leaves installed countries alone. A failed import writes nothing. Reinstalling is idempotent for both file and user rows.

@@ -54,6 +54,21 @@
             return Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(valPais), valNombre);
         }
 
+        /// <summary>
+        /// Loads the 5 countries of Pais.txt for Venezuela, tab delimited. It fails the test at
+        /// once, with the file name as message, if InstallData returns false, so a missing file is
+        /// not later mistaken for a wrong count or an empty Single().
+        /// </summary>
+        private static void InstalarPaises() {
+            Assert.True(LibImportExport.InstallData(Archivo("Venezuela", "Pais.txt"), "Pais", new clsPaisImpExp(), "\t"), "Pais.txt");
+        }
+
+        /// <summary>The number of rows that PaisSCH returns with no parameters, that is, every country stored.</summary>
+        private static int ContarPaises() {
+            ILibBusinessComponentWithSearch<IList<Pais>, IList<Pais>> vNav = new clsPaisNav();
+            return vNav.GetData(eProcessMessageType.SpName, "PaisSCH", null).Count;
+        }
+
         [Fact]
         public void BancoSeBuscaLeeInsertaModificaYEliminaPorDoAction() {
             ILibBusinessComponentWithSearch<IList<Banco>, IList<Banco>> vNav = new clsBancoNav();
@@ -76,6 +91,33 @@
         }
 
         [Fact]
+        public void PaisSeLeeInsertaModificaYEliminaPorDoAction() {
+            ILibBusinessComponentWithSearch<IList<Pais>, IList<Pais>> vNav = new clsPaisNav();
+            InstalarPaises();
+            Assert.True(vNav.DoAction(new List<Pais> { new Pais { Codigo = "AR", Nombre = "Argentina" } }, eAccionSR.Insertar).Success);
+            // The inserted row joins the 5 rows of Pais.txt.
+            Assert.Equal(6, ContarPaises());
+            // The screens also read through GetDataFromModule, which finds the new row by its code.
+            XmlDocument vDoc = null;
+            Assert.True(new clsPaisNav().GetDataFromModule("Pais", ref vDoc, Param("Codigo", "AR").Get()));
+            Assert.Equal("Argentina", vDoc.SelectSingleNode("//GpResult/Nombre").InnerText);
+            Pais vLeido = vNav.GetData(eProcessMessageType.SpName, "PaisGET", Param("Codigo", "AR").Get()).Single();
+            vLeido.Nombre = "Republica Argentina";
+            Assert.True(vNav.CanBeChoosen(new List<Pais> { vLeido }, eAccionSR.Modificar));
+            Assert.True(vNav.DoAction(new List<Pais> { vLeido }, eAccionSR.Modificar, null).Success);
+            // The modification replaces the row: the count stays at 6 and PaisGET finds one row
+            // with the new name.
+            Assert.Equal(6, ContarPaises());
+            vLeido = vNav.GetData(eProcessMessageType.SpName, "PaisGET", Param("Codigo", "AR").Get()).Single();
+            Assert.Equal("Republica Argentina", vLeido.Nombre);
+            Assert.True(vNav.DoAction(new List<Pais> { vLeido }, eAccionSR.Eliminar).Success);
+            // Deleting AR leaves the file rows alone, VE among them.
+            Assert.Empty(vNav.GetData(eProcessMessageType.SpName, "PaisGET", Param("Codigo", "AR").Get()));
+            Assert.Equal(5, ContarPaises());
+            Assert.Equal("Venezuela", vNav.GetData(eProcessMessageType.SpName, "PaisGET", Param("Codigo", "VE").Get()).Single().Nombre);
+        }
+
+        [Fact]
         public void LaListaDeBusquedaTraeLosRegistrosDelModuloYLaListaImpresaLosMismos() {
             Assert.True(LibImportExport.InstallData(Archivo("Venezuela", "Pais.txt"), "Pais", new clsPaisImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tabulator)));
             XmlDocument vDoc = null;
@@ -87,6 +129,8 @@
             // The printed list counts the same 5 rows that Pais.txt loaded. The reinstall test
             // below builds on this count.
             Assert.Equal(5, vRpt.GetDataForList(null).SelectNodes("//GpResult").Count);
+            // The search list of the screens returns the same 5 rows the printed list counts.
+            Assert.Equal(5, ContarPaises());
         }
 
         [Fact]
@@ -120,24 +164,31 @@
             vInstalar("Peru", "ConveniosSunat.txt", new clsConveniosSunatImpExp(), eExportDelimiterType.SemiColon, () => new clsConveniosSunatNav().GetData(eProcessMessageType.SpName, "ConveniosSunatSCH", null).Count, 4);
             vInstalar("Peru", "PaisSunat.txt", new clsPaisSunatImpExp(), eExportDelimiterType.Tabulator, () => new clsPaisSunatNav().GetData(eProcessMessageType.SpName, "PaisSunatSCH", null).Count, 3);
             vInstalar("Peru", "Ubigeo.txt", new clsUbigeoImpExp(), eExportDelimiterType.CommaDelimited, () => new clsUbigeoNav().GetData(eProcessMessageType.SpName, "UbigeoSCH", null).Count, 4);
-            // A missing file makes InstallData return false rather than throw.
+            // A missing file makes InstallData return false rather than throw, and it writes
+            // nothing: no Pais file was loaded in this test, so the country table stays empty.
             Assert.False(LibImportExport.InstallData(Archivo("Venezuela", "NoExiste.txt"), "", new clsPaisImpExp(), "\t"));
+            Assert.Equal(0, ContarPaises());
         }
 
         [Fact]
         public void ReinstalarDevuelveLosRegistrosDelArchivoYConservaLosDelUsuario() {
             string vArchivo = Archivo("Venezuela", "Pais.txt");
             ILibBusinessComponentWithSearch<IList<Pais>, IList<Pais>> vNav = new clsPaisNav();
-            LibImportExport.InstallData(vArchivo, "Pais", new clsPaisImpExp(), "\t");
+            InstalarPaises();
+            Assert.Equal(5, ContarPaises());
             Pais vVenezuela = vNav.GetData(eProcessMessageType.SpName, "PaisGET", Param("Codigo", "VE").Get()).Single();
             vVenezuela.Nombre = "Vzla";
-            vNav.DoAction(new List<Pais> { vVenezuela }, eAccionSR.Modificar);
-            vNav.DoAction(new List<Pais> { new Pais { Codigo = "AR", Nombre = "Argentina" } }, eAccionSR.Insertar);
+            Assert.True(vNav.DoAction(new List<Pais> { vVenezuela }, eAccionSR.Modificar).Success);
+            Assert.True(vNav.DoAction(new List<Pais> { new Pais { Codigo = "AR", Nombre = "Argentina" } }, eAccionSR.Insertar).Success);
             // After reinstalling, the file row VE gets back its name Venezuela. The row AR, which
             // is not in the file, stays: 5 rows from the file plus 1 gives the 6 checked below.
             Assert.True(LibImportExport.ReInstallData(vArchivo, "Pais", new clsPaisImpExp(), "\t"));
             Assert.Equal("Venezuela", vNav.GetData(eProcessMessageType.SpName, "PaisGET", Param("Codigo", "VE").Get()).Single().Nombre);
             Assert.Equal(6, vNav.GetData(eProcessMessageType.SpName, "PaisSCH", null).Count);
+            Assert.Equal("Argentina", vNav.GetData(eProcessMessageType.SpName, "PaisGET", Param("Codigo", "AR").Get()).Single().Nombre);
+            // A second reinstall changes nothing: it neither duplicates the file rows nor drops AR.
+            Assert.True(LibImportExport.ReInstallData(vArchivo, "Pais", new clsPaisImpExp(), "\t"));
+            Assert.Equal(6, ContarPaises());
         }
 
         [Fact]
